The face-image and SOD parsing code finds byte patterns with a hand-written nested search loop and checks the "FAC" header by comparing three bytes one at a time. Both should use the runtime's span search and prefix checks, with results unchanged.

FindBytes does its own substring search. An outer loop runs i from 0 to haystack.Length - needle.Length. An inner loop compares each needle byte and uses a found flag with a break. It returns the first matching index, or -1 when nothing matches. That covers the case where the needle is longer than the haystack, because the outer loop never runs. Every magic-byte lookup in ExtractFaceImage and every OID lookup in ExtractSodHashes goes through it. The FAC test in ExtractFaceImage is separate: it indexes bioDataBlock[0], [1] and [2] against 0x46, 0x41 and 0x43 and wraps the condition across two lines. Both are older idioms. The runtime already has a vectorised span IndexOf and a StartsWith prefix check.

The search body becomes haystack.AsSpan().IndexOf(needle). MemoryExtensions.IndexOf takes the byte[] needle as a ReadOnlySpan<byte> and, like the loop, returns the first match index or -1. That keeps the signature, so the collection-expression arguments at every call site still bind to byte[] unchanged. The FAC condition becomes bioDataBlock.AsSpan().StartsWith("FAC"u8). The u8 literal is only ASCII, so its bytes are exactly 0x46 0x41 0x43, and the comment naming those bytes stays accurate. I am not turning FindBytes into span calls at each call site. That would scatter the change and repeat the same expression six times.

The edge cases match the old loop. A needle longer than the haystack gives -1, and an empty needle gives 0 in both versions, though no caller passes one. The Length > 46 guard stays in front of the StartsWith call, so the later reads of bytes 18 and 19 stay covered by it. I reword the FindBytes comment, because "skips the loop" no longer describes anything.

Take haystack 12 FF D8 FF E0 with the JPEG needle FF D8 FF. The old loop returns 1, and IndexOf also returns 1. For a two-byte haystack FF D8 with the same needle, both return -1. A 47-byte block starting with "FAC" passes the header check before and after. A 47-byte block starting with "FAB" fails both. A test should pin the match index, the no-match -1, the too-short-haystack -1, and the FAC branch being taken only for the exact prefix.

@@ -278,8 +278,7 @@
 
         // Also check for FAC record (ISO 19794-5) containing image data
         // FAC header starts with "FAC" (0x46 0x41 0x43)
-        if (bioDataBlock.Length > 46 && bioDataBlock[0] == 0x46 && bioDataBlock[1] == 0x41 &&
-            bioDataBlock[2] == 0x43)
+        if (bioDataBlock.Length > 46 && bioDataBlock.AsSpan().StartsWith("FAC"u8))
         {
             // Reached only when neither magic sequence occurs. The image count is big-endian at
             // bytes 18–19; e.g. a count of 2 gives a start of 34 + 16 + 12 = 62. The length check
@@ -311,18 +310,9 @@
 
     private static int FindBytes(byte[] haystack, byte[] needle)
     {
-        // Returns the first match index; a needle longer than the haystack skips the loop and
-        // gives -1.
-        for (int i = 0; i <= haystack.Length - needle.Length; i++)
-        {
-            bool found = true;
-            for (int j = 0; j < needle.Length; j++)
-            {
-                if (haystack[i + j] != needle[j]) { found = false; break; }
-            }
-            if (found) return i;
-        }
-        return -1;
+        // Returns the first match index, or -1 when there is none (including when the needle is
+        // longer than the haystack).
+        return haystack.AsSpan().IndexOf(needle);
     }
 
     // ─── SOD: Document security object ────────────────────────────────────────
